A report parameter whose default value refers to that same parameter can never be worked out, yet validation either lets it through or calls the parameter undefined, which sends the report author looking for a missing parameter that exists. Validation should report such a default as an error saying plainly that the parameter refers to itself. Findings about references to other parameters must stay as they are.

The loop over `value.GetReferencedParameters()` asks one question of each name: is it in the "Parameters" list of the context? If the list is missing or lacks the name, the value gets an error built from `Resources.UndefinedParameter`. Nothing compares the name with the parameter that owns the default. A circular default is therefore either accepted or described wrongly, depending on how the list was filled.

Take a parameter named Region whose default is `=Parameters!Region.Value`, so the referenced name is Region. With Region in the list, the present condition is false and this check adds nothing. With no list at all, it adds one undefined-parameter error, although Region is the very parameter being validated. Under the new lines both cases give exactly one error, stating that the default value of parameter 'Region' cannot reference the parameter itself and quoting the expression. If the default is `=Parameters!Country.Value`, the new test is false and the old condition decides as before.

To know the owner I read "Owner" from `ContextualInformation`, where the parameter under validation is expected to be; that key still has to be checked against the code that fills it. Reading the entry is not enough by itself. A report slicer also validates a `DefaultValue` with a context, and an "Owner" left over from an earlier parameter could make a perfectly good slicer default look circular. So I also require that the owner's `DefaultValue` is this very instance. If the entry is absent, is some other type, or belongs to another object, the new test is false and only the list check applies. Passing the owner in as an argument would be more explicit, but it would change the signature of `Validate`, which other code calls.

I compare names ordinally. The list lookup is a `StringCollection.Contains`, which is case-sensitive, so a reference to `region` inside Region keeps whatever finding it has today. Ignoring case might catch one more circular default, but it could also flag a reference to a separate parameter that differs only in case. The self-reference test comes first and the list check becomes its `else`, so one referenced name never produces both errors. The text is a constant in the class because adding a string to the shared resources reaches beyond this class; the cost is that this message is not localized.

Tests should pin down Region referring to itself with Region in the list and with no list, expecting the new error and no undefined one from this check. A default that mentions both Region and an undefined Country should give one error of each kind. A `DefaultValue` validated alone, while "Owner" still holds an unrelated parameter whose name it references, should get no self-reference error. This is only about direct references: two parameters whose defaults refer to each other are not detected here.

@@ -286,13 +286,20 @@
 						entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
 					}
 
-					// If the context has no "Parameters" list, every parameter a value references
-					// is reported as undefined. For example, an expression that references two
+					// A reference to the parameter that owns this default value is circular. It gets its
+					// own error, whether or not the "Parameters" list contains that parameter.
+					// If the context has no "Parameters" list, every other parameter a value references
+					// is reported as undefined. For example, an expression that references two other
 					// parameters gives two errors, and each message shows the whole expression.
 					System.Collections.Specialized.StringCollection parameters = context.ContextualInformation["Parameters"] as System.Collections.Specialized.StringCollection;
 					foreach (string parameter in value.GetReferencedParameters())
 					{
-						if (parameters == null || !parameters.Contains(parameter))
+						if (IsOwnParameter(context, parameter))
+						{
+							var message = string.Format(SelfReferenceMessage, parameter, value.Expression);
+							entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
+						}
+						else if (parameters == null || !parameters.Contains(parameter))
 						{
 							var message = string.Format(Resources.UndefinedParameter, value.Expression);
 							entries.Add(new ValidationEntry(Severity.Error, message, new System.InvalidOperationException(message), this));
@@ -311,6 +318,24 @@
 			entries.AddRange(DataSetReference.Validate(context));
 
 			return entries.ToArray();
+		}
+
+		private const string SelfReferenceMessage = "The default value of parameter '{0}' cannot reference the parameter itself: {1}";
+
+		/// <summary>
+		/// Checks whether the name is that of the report parameter this default value belongs to.
+		/// </summary>
+		/// <param name="context">The validation context.</param>
+		/// <param name="parameterName">The referenced parameter name.</param>
+		/// <returns>True if the owner is known and has exactly this name.</returns>
+		private bool IsOwnParameter(ValidationContext context, string parameterName)
+		{
+			// The "Owner" entry can be left over from another parameter, so it counts only when
+			// this instance is that parameter's default value.
+			var owner = context.ContextualInformation["Owner"] as ReportParameter;
+			return owner != null
+				&& ReferenceEquals(owner.DefaultValue, this)
+				&& string.Equals(owner.Name, parameterName, System.StringComparison.Ordinal);
 		}
 
 		public DefaultValue Clone()
